When one of the two servers the test fixture starts fails to come up, the run waits the full thirty seconds and then says only that nothing answers on a port. Whatever the server printed is thrown away. The same happens when a page answers with the wrong status: the test shows the body but nothing the servers wrote. Please make these failures show the most recent output of the server or servers concerned, by name, and make a server that exits during startup fail the run straight away with its exit code. Passing tests should behave as they do now.

Start launches a child process with both streams redirected, and then attaches two handlers with empty bodies. Their only purpose, as the comment above them says, is to keep a full pipe from blocking the child. That part works. The side effect is that every line the SQL Server stand-in or the web host prints is read and immediately dropped, so the one place that would explain a broken start is emptied by the fixture itself.

The second half of the problem is the waiting loop. It tries to connect, swallows the SocketException, sleeps 200 ms and tries again until thirty seconds have passed. It never asks whether the process is still alive. A child that dies in its first second is polled for the remaining twenty-nine, although nothing can come of it unless some other program happens to take the port.

Take a concrete case: the database stand-in is given port 50123, prints one line, "cannot read schema", and exits with code 1. Under the present lines the loop runs out its thirty seconds and the fixture throws a TimeoutException reading "nothing answers on port 50123". Neither the printed line nor the exit code appears, and the wording suggests a slow server when the server is in fact gone.

With the new lines, the same case ends on the first failed connection after the process has exited. The exception reads "SqlServer.dll ended with exit code 1 before port 50123 answered", followed on the next lines by "SqlServer.dll wrote last:" and "cannot read schema". That is enough to act on without rerunning the command by hand.

The process and its output belong together, so I put them in a small private class, Server, which takes over the two handlers and the two Begin calls. The list of processes becomes a list of servers. I could hold the lines in a second collection beside the process list, but then Start and the page assertions would both have to match one to the other. With a single object, each failure simply asks the server for its tail.

I keep a bounded number of lines, 40 per server, rather than everything. The fixture lives as long as the whole collection of tests, and a chatty host could print a great deal in that time. A failure message with thousands of lines would also be worse than none. Forty leaves room for a typical stack trace and a little before it. If a server writes 41 lines, the first is dequeued and lines 2 to 41 remain. The two streams share one queue, so a short burst of errors sits among the ordinary output around it.

The handlers run on other threads than the test, and the output and error streams can deliver at the same moment. A bare Queue is not safe for that, so both adding a line and building the tail happen under a lock on the queue. The handlers also receive a null when a stream closes; that marks the end and is not a line, so it is skipped, otherwise a dead server would show empty lines at the bottom of its tail. An actually empty line is kept as it was written.

The exit check has one subtle point. HasExited can become true while the last lines are still on their way through the asynchronous readers, and those last lines are exactly the ones that matter. So I call WaitForExit without a time limit before reading the tail, because that overload also waits for the redirected streams to reach their end. The process has already ended by then, so this is normally immediate. It would only linger if the child had left a process of its own holding the pipes, which I think is improbable for dotnet and mono running a single program.

I do the connection attempt first and the exit check second. A server that answers is accepted exactly as today, and the check costs nothing on the successful path. The check does rule out a launcher that hands over to a background process and exits, but Dispose kills the very process that was started, so the fixture already relies on that process being the server.

The two kinds of startup failure get different exceptions. A server that is alive but silent still gives the TimeoutException with its present text at the front and the tail after it. A server that has exited gives an InvalidOperationException, since no time ran out. Both come out while the fixture is being built, so I expect no test to catch either. What someone running the tests notices is a quicker and more informative failure.

For the name I take the file name of the first argument, which gives SqlServer.dll or WebHost.exe. The file parameter would give dotnet and mono, which says less about which half of the site is broken. Adding a name parameter to Start would mean repeating at each call something the argument string already says.

The page helpers get the same help. Get asserts a 200 and puts the body in the message; Redirect asserts a 302 and does the same. If WebListPage.aspx?Source=RepairDoubt answers 500 with a bare error page, the message today is the page, a colon and that body. With the change it keeps that beginning and then gives the tails of both servers, because a page can fail through its own code or through the SQL stand-in beneath it. Both assertions build their text through one helper, Failed, so they cannot drift apart. The tests call both methods directly, and neither the signatures nor the returned values change.

There are limits I accept here. The tail may contain lines from earlier pages, since the site is shared and I do not clear the queue between requests; the newest lines are at the bottom, where a reader looks first. A line about the failing page may also arrive a moment after the response and so be missed. Sleeping before each assertion would slow every passing test for that rare case, so I leave it. A request that gets no answer at all never reaches these assertions and is not covered by this change. The message is also built when the assertion passes, as it is now, and joining at most 80 short lines is negligible beside an HTTP round trip.

Dispose only has to reach the process through the server; the kill, the ignored InvalidOperationException and the five-second wait stay as they are. To check the work, I would point the stand-in at a schema path that does not exist and confirm that the failure comes well before thirty seconds, with an exit code and the printed reason, provided that it exits on such a path. Asking Get for a page that does not exist should show the body first and both server names after it. Those checks break the fixture on purpose, so I would do them by hand; the existing suite passing unchanged covers the rest.

@@ -2,7 +2,9 @@
  * Starts the site end to end for the tests and gives them HTTP and SQL access to it. The
  * constructor picks two free loopback ports and starts SqlServer.dll with the REPAIR schema. It
  * then copies the site folder into a temp work folder, rewrites the port in web.config, and starts
- * WebHost under mono, waiting until each port accepts connections. Tests make page calls through
+ * WebHost under mono, waiting until each port accepts connections and giving up at once on a server
+ * that exits first. The last lines each server writes are kept, so that a failed start or a page
+ * with the wrong status can quote them. Tests make page calls through
  * one HttpClient per session and open a new SqlConnection for every query. Dispose kills both
  * processes and removes the work folder, and parallel test runs are switched off assembly-wide
  * because every test shares this one site and database.
@@ -35,7 +37,10 @@
         /// are resolved against it.
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-        readonly List<Process> _processes = new List<Process>();
+        /// <summary>
+        /// In the order they were started: the SQL Server stand-in, then the web host.
+        /// </summary>
+        readonly List<Server> _servers = new List<Server>();
         /// <summary>
         /// Unique for each fixture, so the data folder and the site copy never collide with those
         /// of another run.
@@ -58,24 +63,88 @@
             return port;
         }
 
+        /// <summary>
+        /// A child process and the last lines it wrote to its output and error streams.
+        /// </summary>
+        sealed class Server
+        {
+            /// <summary>
+            /// Room for a stack trace and a little before it, yet short enough for the message of
+            /// a failed test.
+            /// </summary>
+            const int KeptLines = 40;
+            readonly string _name;
+            readonly Queue<string> _lines = new Queue<string>();
+
+            public Process Process { get; }
+
+            public Server(string name, Process process)
+            {
+                _name = name;
+                Process = process;
+                // Both streams are read all the time, so a full pipe cannot block the child.
+                process.OutputDataReceived += (s, e) => Keep(e.Data);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            void Keep(string line)
+            {
+                // A null marks the end of the stream.
+                if (line == null)
+                    return;
+                // The two streams are delivered on different threads.
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > KeptLines)
+                        _lines.Dequeue();
+                }
+            }
+
+            /// <summary>The kept lines, oldest first, under the server's name.</summary>
+            public string Tail()
+            {
+                lock (_lines)
+                {
+                    if (_lines.Count == 0)
+                        return _name + " wrote nothing";
+                    return _name + " wrote last:" + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message for a page with the wrong status: its body, then the last lines of both
+        /// servers, since either of them may hold the cause.
+        /// </summary>
+        string Failed(string page, string body) =>
+            page + ": " + body + Environment.NewLine + string.Join(Environment.NewLine, _servers.ConvertAll(server => server.Tail()));
+
         void Start(string file, string arguments, int port)
         {
-            // Output and error are redirected and drained by empty handlers so that a full pipe
-            // cannot block the child.
+            // Output and error are redirected so that Server can keep what the child writes.
             var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Root });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            _processes.Add(process);
+            // The first argument is the program itself, which gives SqlServer.dll or WebHost.exe.
+            string name = Path.GetFileName(arguments.Split(' ')[0]);
+            var server = new Server(name, process);
+            _servers.Add(server);
             // Tries to connect every 200 ms for up to 30 s; the first connection that succeeds
-            // means the server is listening.
+            // means the server is listening. A process that has exited is not waited for.
             for (var until = DateTime.Now.AddSeconds(30); DateTime.Now < until; Thread.Sleep(200))
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { }
-            }
-            throw new TimeoutException("nothing answers on port " + port);
+                if (process.HasExited)
+                {
+                    // Without a time limit this also waits until both streams are read to the
+                    // end, so the tail holds the very last lines.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"{name} ended with exit code {process.ExitCode} before port {port} answered" + Environment.NewLine + server.Tail());
+                }
+            }
+            throw new TimeoutException("nothing answers on port " + port + Environment.NewLine + server.Tail());
         }
 
         public Repair()
@@ -129,8 +198,8 @@
             var response = Send(page, postedXml);
             string body = response.Content.ReadAsStringAsync().Result;
             // The body is put in the failure message so that an error page shows up in the test
-            // output.
-            Assert.True(response.StatusCode == HttpStatusCode.OK, page + ": " + body);
+            // output, together with what the servers wrote last.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, Failed(page, body));
             return body;
         }
 
@@ -138,7 +207,7 @@
         public string Redirect(string page, string postedXml = null)
         {
             var response = Send(page, postedXml);
-            Assert.True(response.StatusCode == HttpStatusCode.Found, page + ": " + response.Content.ReadAsStringAsync().Result);
+            Assert.True(response.StatusCode == HttpStatusCode.Found, Failed(page, response.Content.ReadAsStringAsync().Result));
             // OriginalString keeps the Location exactly as sent, such as
             // "/Library/WebDetailPage.aspx?Source=RepairService&ID=311".
             return response.Headers.Location.OriginalString;
@@ -168,8 +237,9 @@
 
         public void Dispose()
         {
-            foreach (var process in _processes)
-            {
+            foreach (var server in _servers)
+            {
+                var process = server.Process;
                 // Kill throws InvalidOperationException when the process has already exited, and
                 // that case is ignored.
                 try { process.Kill(); } catch (InvalidOperationException) { }
